The fan badge level notice carries an old and a new level but says nothing about how they relate. Despite its name, it can hold an unchanged level or a drop, so every consumer has to compare the two numbers itself before announcing a promotion.

The notice should be able to say whether it is a real rise, by how many levels the badge moved in either direction, and whether it took the badge past a given level, counting levels that were skipped over. Its display output should end with the net change. What is sent and received must stay the same.

The type is called FansBadgeLevelUpNotice, yet its opening comment says plainly that nothing checks whether the new level differs from the old one or exceeds it. The setter for iBadgeNewLevel bears that out: it assigns the value and does nothing more. So a notice that says "level up" by its name can hold 5 and 5, or 6 and 5, and the object offers no way to ask which case it is.

That leaves the interpretation to whoever receives the notice. The comparison is short, but it is easy to get slightly wrong, above all for milestones. Code that wants to celebrate level 10 is tempted to test whether the new level equals 10, and it then misses a move from 9 to 12. Testing only that the new level is at least 10 fires again on 12 to 13. The right test needs both levels, and both are here, so this is the natural place for it.

I want three answers from the notice. IsLevelUp says whether the new level is strictly above the old one. GetLevelChange gives the signed difference. CrossesLevel takes a level and says whether this notice carried the badge from below it to it or beyond. Together they cover announcing a rise, printing its size and triggering something at a chosen level, without any consumer having to repeat the arithmetic.

The obvious alternative is to reject or correct a notice whose levels do not rise, either in the setter or while reading. I do not want that. The setters run one at a time, so an object being filled in passes through states where the pair makes no sense yet, and a drop may be a legitimate message from the peer. The header describes the levels as passed through as given, and that should remain true. Answering a question about the pair is compatible with that; refusing the pair is not.

Another option is to send the difference as a sixth value. It would be redundant, since WriteTo already puts the old level at tag 3 and the new level at tag 4, and it would alter a format that a peer depends on. It would also allow a message whose difference contradicts its own levels. Computing the answer on each call avoids both problems, and it can never go stale when a level is assigned later. A short comment after the tag 4 write records why the value is left out.

I am making all three methods and not read-only properties. CrossesLevel needs an argument anyway, so the group reads consistently that way. There is also a practical reason: if anything in the program walks the public properties of these structures by reflection, for instance to turn them into JSON, new properties would quietly show up in its output. I do not know that anything does so, but methods remove the question.

The bounds in CrossesLevel matter most. The condition is that the old level is below the argument and the argument is at most the new level. With the old level excluded and the new one included, consecutive notices divide the levels between them cleanly. For 4 to 6 followed by 6 to 9, level 6 belongs only to the first notice, while 7, 8 and 9 belong only to the second. When the levels are equal, or the new one is lower, no argument can satisfy both halves, so a drop crosses nothing and no separate guard is needed.

Take old 9 and new 12. Today the object hands back 9 and 12 and nothing else, and its display ends with iBadgeNewLevel. With the new members, IsLevelUp is true, GetLevelChange is 3, CrossesLevel is true for 10, 11 and 12 and false for 9 and 13, and the display has one more entry, lLevelChange, with the value 3. Take old 6 and new 5 instead: IsLevelUp is false, the change is -1, and CrossesLevel is false for both 5 and 6.

The difference is a long, not an int. Nothing limits the range of the levels, and two extreme ints can lie further apart than an int can express. With old -2000000000 and new 2000000000, plain int subtraction in an unchecked context wraps to -294967296, which would call a rise a drop. Widening one operand before subtracting gives 4000000000. Real levels are surely small, but the cast costs nothing and keeps the sign of the difference in agreement with IsLevelUp for every input.

One trap deserves a comment beside ReadFrom. Its existing summary says that on a fresh instance a missing level reads as 0. If a notice arrives with only the new level, say 8, it looks exactly like a rise from 0 to 8, and CrossesLevel is true for every level from 1 to 8. I could treat an old level of 0 as unknown, but 0 may well be the true level of a user who has just gained a badge, so guessing would trade one mistake for another. Stating the consequence lets a caller who cares check the old level itself.

For Display, the net change goes after the entries already there, so those keep their order and text and the new entry comes last. The output does grow by one entry, which anyone comparing it literally would notice; it is probably only read by people in traces. The displayer should accept a long through the same kind of call as the neighbouring entries, which compiling will confirm. The header also needs to mention the extra entry, because it currently says that Display visits just these fields.

Tests should pin down the three shapes of a pair: a rise, an equal pair and a drop, each with its sign and its IsLevelUp answer. For CrossesLevel they should probe the old level, the level just above it, the new level and the level just beyond, plus two consecutive notices sharing a boundary. The extreme pair above guards the widening. Finally, the bytes from WriteTo should be the same before and after calling the new methods, and a display test should find lLevelChange last.

@@ -1,8 +1,10 @@
 /*
  * Describes a fan badge level change for one user: a user id, a nickname, a second id, and the old
  * and new level, on tags 0 to 4. WriteTo, ReadFrom and Display visit these fields in the same
- * order. Nothing here checks that the new level differs from the old one or exceeds it; both are
- * plain ints passed through as given.
+ * order, and Display then adds the net level change. Nothing here rejects a notice whose new level
+ * equals the old one or lies below it; both are plain ints passed through as given. IsLevelUp,
+ * GetLevelChange and CrossesLevel tell these cases apart. They are computed from the two levels on
+ * each call and are neither stored nor sent.
  */
 using System.Text;
 using Wup.Jce;
@@ -12,6 +14,11 @@
     /// <summary>
     ///  指定粉丝等级升级通知
     /// </summary>
+    /// <remarks>
+    /// Despite the name, a notice can hold an unchanged level or a drop. Ask IsLevelUp before
+    /// announcing a promotion, and CrossesLevel before rewarding a particular level: a single
+    /// notice can skip several levels, so comparing the new level for equality can miss one.
+    /// </remarks>
     public sealed class FansBadgeLevelUpNotice : JceStruct
     {
         /// <summary>
@@ -101,6 +108,40 @@
             }
         }
         /// <summary>
+        /// True only when the new level is above the old one. An unchanged level and a drop both
+        /// give false.
+        /// </summary>
+        public bool IsLevelUp()
+        {
+            return _iBadgeNewLevel > _iBadgeOldLevel;
+        }
+        /// <summary>
+        /// New level minus old level: positive for a rise, 0 for no change, negative for a drop.
+        /// The result is a long because the levels are not range-checked, and the difference of
+        /// two ints can be too large for an int.
+        /// </summary>
+        public long GetLevelChange()
+        {
+            return (long)_iBadgeNewLevel - _iBadgeOldLevel;
+        }
+        /// <summary>
+        /// Tells whether this notice takes the badge from below a level to that level or beyond.
+        /// Levels skipped on the way count as crossed: 9 to 12 crosses 10, 11 and 12. An unchanged
+        /// level or a drop crosses nothing.
+        /// </summary>
+        /// <param name="iLevel">
+        /// The level to test, for example one that unlocks a reward.
+        /// </param>
+        /// <returns>
+        /// True if the old level is below iLevel and the new level is at least iLevel.
+        /// </returns>
+        public bool CrossesLevel(int iLevel)
+        {
+            // The old level is excluded and the new level included, so of two notices in a row,
+            // 4 to 6 and then 6 to 9, only the first crosses 6.
+            return _iBadgeOldLevel < iLevel && iLevel <= _iBadgeNewLevel;
+        }
+        /// <summary>
         /// The tags run 0 to 4, in the same order ReadFrom uses. Changing any tag number breaks
         /// decoding for a peer that uses the current numbering.
         /// </summary>
@@ -113,10 +154,15 @@
             // two tags would turn a rise from 5 to 6 into a drop from 6 to 5.
             _os.Write(iBadgeOldLevel, 3);
             _os.Write(iBadgeNewLevel, 4);
+            // The net level change gets no tag of its own. It follows from tags 3 and 4, and a
+            // separate value could contradict them.
         }
         /// <summary>
         /// A tag absent from the input leaves the current value. On a fresh instance, missing
         /// levels and ids read as 0 and a missing nickname as an empty string.
+        /// A notice that arrives without its old level therefore looks like a change from 0, and
+        /// IsLevelUp and CrossesLevel can then be true for a level the user already had. Callers
+        /// for whom that matters should check iBadgeOldLevel themselves.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -134,6 +180,9 @@
             _jd.Display(lPid, "lPid");
             _jd.Display(iBadgeOldLevel, "iBadgeOldLevel");
             _jd.Display(iBadgeNewLevel, "iBadgeNewLevel");
+            // Computed, not a field of the message. It comes last so that the fields above keep
+            // their tag order.
+            _jd.Display(GetLevelChange(), "lLevelChange");
         }
         /// <summary>
         /// Initialized empty, so sNick is non-null before ReadFrom runs.
